CharacterManager works out where a character sits above the globe in four separate places: when Leo appears, when the player is placed, and in both ways of sending a character to a destination. Each spells out the same long comparison and the same long formula, differing only in the variable and the character. Anyone adjusting how characters are placed has to find and match all four. We want that rule stated once, so the placements cannot drift apart. Every character must still end up at exactly the position it gets today, and public methods keep their signatures.

The rule in question is simple once the noise is stripped away. Take a point on the map, measure its distance from CameraControl.Instance.EarthCenterPosition, and if that differs from the character's DistanceFromEarthCenter, slide the point along the same direction until it matches. The present code writes this out four times, for Leo, for Player, for SelectedCharacter and for the character parameter. Every copy fetches the earth centre three times and the radius twice, in two lines so long that the one meaningful difference, whose radius is used, is easy to miss.

Nothing is wrong with the results today, as the four copies agree. The weakness is that nothing keeps them agreeing. If someone changes the comparison to a tolerance in the Leo copy only, Leo would appear by one rule and travel by another. The remark that the comparison is exact also sits beside just one of the copies, although it applies to all of them.

I put the calculation into one private static method, _PlaceAtEarthRadius, which takes a position and a radius and returns the resulting position. I pass the radius as a float and not the character itself, because the calculation needs nothing else from a character, and because each call then still reads DistanceFromEarthCenter from the same expression as now. Merging the callers themselves is the other route the code suggests, but they start from different points: a source node in two cases and the region's linkPointObject in the other two. Those choices are deliberate enough that I leave them where they are.

Inside the method I keep the earth centre and the vector towards it in locals, so the comparison and the formula plainly speak about the same offset. I turn the condition around into an early return: when the magnitude equals the radius, the position comes back untouched. It is still an exact float comparison, so the remark about it moves along with it. I do not drop the check and always project, tempting as that is, since normalizing and scaling can shift the last bits of a point that already lies at the right distance.

Take an earth centre at (0, 0, 0), a radius of 10 and a point at (0, 0, 12). At present the difference is (0, 0, -12) with magnitude 12, which is not 10, so the point becomes the centre minus (0, 0, -1) times 10, which is (0, 0, 10). The new method forms the same offset, fails the equality test and returns the same (0, 0, 10). For a point at (0, 0, 10) the magnitude is 10; the present condition is false and leaves it alone, and the new early return hands it back unchanged.

The odd inputs carry over too. A point exactly at the earth centre has a zero offset, whose normalized form in Unity is the zero vector, so both forms give back the centre for a nonzero radius. If a coordinate were NaN, the present inequality holds and the formula runs; the new equality is false and the formula runs as well. The one assumption I make is that reading EarthCenterPosition and DistanceFromEarthCenter has no side effects, since they are now read fewer times. That is probably so, but worth a glance.

The player placement deserves a word: it computes its position and the method ends right there, without applying it to Player. That looks unfinished, but moving the player would be a change of behaviour, so I only switch that calculation to the shared method and leave the outcome alone. In the region-based move, the loop still takes the id from the first source node and then breaks.

A test should pin a point outside the radius, one inside it and one exactly on it, and use an earth centre away from the origin so that a swapped sign shows up. With the centre at (1, 0, 0), radius 10 and a point at (1, 0, 8), the expected result is (1, 0, 10). It is also worth checking that appearing at a node and travelling to that node give the same TargetPosition, as both start from the node's transform.

@@ -391,9 +391,7 @@
 			
 			spawnPos = realSN.transform.position;			
 
-			// Exact float comparison; any difference, however small, triggers the projection.
-			if ((CameraControl.Instance.EarthCenterPosition - spawnPos).magnitude != Leo.DistanceFromEarthCenter)
-				spawnPos = CameraControl.Instance.EarthCenterPosition - (CameraControl.Instance.EarthCenterPosition - spawnPos).normalized * Leo.DistanceFromEarthCenter;
+			spawnPos = _PlaceAtEarthRadius(spawnPos, Leo.DistanceFromEarthCenter);
 
 			Leo.transform.position = spawnPos;
 			// Reset runs before the target is set, and the target equals the spawn point, so Leo
@@ -515,10 +513,24 @@
 			Assets.Script.Data.Region regionObj = WorldManager.Instance.GetRegionDictionary()[belongId];
 
 
-			spawnPos = regionObj.linkPointObject.transform.position;
-
-			if ((CameraControl.Instance.EarthCenterPosition - spawnPos).magnitude != Player.DistanceFromEarthCenter)
-				spawnPos = CameraControl.Instance.EarthCenterPosition - (CameraControl.Instance.EarthCenterPosition - spawnPos).normalized * Player.DistanceFromEarthCenter;
+			spawnPos = _PlaceAtEarthRadius(regionObj.linkPointObject.transform.position, Player.DistanceFromEarthCenter);
+		}
+
+		/// <summary>
+		/// Slides position along its direction from the earth centre until it lies radius units
+		/// away. With a radius of 10, a point 12 units out is pulled in to 10 and a point 8 units
+		/// out is pushed out to 10.
+		/// </summary>
+		private static Vector3 _PlaceAtEarthRadius(Vector3 position, float radius)
+		{
+			Vector3 earthCenter = CameraControl.Instance.EarthCenterPosition;
+			Vector3 toCenter = earthCenter - position;
+
+			// Exact float comparison; any difference, however small, triggers the projection.
+			if (toCenter.magnitude == radius)
+				return position;
+
+			return earthCenter - toCenter.normalized * radius;
 		}
 
 		/// <summary>
@@ -541,11 +553,7 @@
 				id = sn.m_sourceId;
 
 
-				pos = regionObj.linkPointObject.transform.position;
-
-
-				if ((CameraControl.Instance.EarthCenterPosition - pos).magnitude != SelectedCharacter.DistanceFromEarthCenter)
-					pos = CameraControl.Instance.EarthCenterPosition - (CameraControl.Instance.EarthCenterPosition - pos).normalized * SelectedCharacter.DistanceFromEarthCenter;
+				pos = _PlaceAtEarthRadius(regionObj.linkPointObject.transform.position, SelectedCharacter.DistanceFromEarthCenter);
 
 				break;
 
@@ -638,10 +646,7 @@
 
 			Assets.Script.Data.SourceNode sn = WorldManager.Instance.GetSourceNode(cityId);
 
-			pos = sn.transform.position;
-
-			if ((CameraControl.Instance.EarthCenterPosition - pos).magnitude != character.DistanceFromEarthCenter)
-				pos = CameraControl.Instance.EarthCenterPosition - (CameraControl.Instance.EarthCenterPosition - pos).normalized * character.DistanceFromEarthCenter;
+			pos = _PlaceAtEarthRadius(sn.transform.position, character.DistanceFromEarthCenter);
             
 
 			if (character.StaySourceId != cityId)
